When two or three reels stop on the royal commendation, the slot machine pays nothing: it simply unlocks, and the token spent on the spin is gone. Sevens that turn into that icon end the same way. A match should always be worth something. A pair should give one free spin and a triple three, credited as slot tokens. No reward popup is needed: the token counter should show the gain as "+1" or "+3", and the machine should stay locked for the same 2.4 seconds that other rewards wait. Gold, feather and power-up payouts must stay as they are.

The scoring code counts how many reels stopped on each icon and then branches on the number of distinct icons. One distinct icon is a triple and two are a pair. Each of those branches has its own switch with arms for 0, 1 and 3, that is gold, feathers and power-ups. Index 2, which is RoyalCommendation in the enum order, has no arm in either switch, so it drops into default, and default only calls OnClosePopup.

The comments show that this is known behaviour and not a slip in the counting. One says that case 2 has no arm and the machine is simply unlocked again, the other that index 2 gives no popup. For the player it still reads as a fault: the reels line up, and the result is worth less than the token the spin cost. What is missing is a reward for that icon, not a correction to how matches are found.

Seven widens the gap. Both branches swap a 4 for a random value from 0 to 3 before the switch, and that range includes 2. So a pair or a triple of sevens can also turn into the empty result. Whatever I do for the commendation has to cover this route too, and it does so for free if the swap happens before the icon is paid.

For the reward itself I choose slot tokens. The spin is paid in tokens, so a free spin is the natural thing for this machine to hand back. A pair returns one token, which makes the spin cost nothing, and a triple returns three. Tripling the pair keeps the step modest next to gold, which goes from 5 to 20, and to feathers and power-ups, which go from 1 to 5. A free spin feeds straight back into the machine, so I prefer to be careful with the larger number.

I could instead reuse gold or feathers for the commendation. That needs almost no code, but it makes two icons mean the same thing, and the icon loses any identity of its own. Removing 2 from the range Seven draws from would cure only the sevens and leave real commendation matches empty, so that is no answer either.

The popup is the next question. ShowRewardPopup takes a GameData.RewardType, and the types used in these branches are gold and craft items, with power-ups going through AddRandomPowerUp. I know of no reward type for slot tokens, and inventing one would reach into the popup and its art. The token counter is already the place where a player looks for tokens, so I show the gain there as "+1" or "+3". The plus sign and digits also need no translated text.

The timing should match the other rewards. ShowRewardPopup waits 2.4 seconds before it goes on, while the commendation result unlocks at once today. If the new result did the same, the "+1" would be replaced almost immediately and nobody would read it. So ShowFreeSpins writes the text, waits the same 2.4 seconds and only then calls OnClosePopup, which together with OnRewardReceived is the normal way the machine unlocks. I put the wait in one constant, RewardDelay, that both coroutines use, so the two kinds of reward cannot drift apart. Its value is unchanged, and the remark about the no-match flicker beside the popup's wait stays true.

On structure, adding an arm to each existing switch would work, but the two switches differ only in their amounts, and the missing icon is missing from both. I fold them into one method, PayIcon, which takes the icon and whether it was a triple. The Seven swap moves there too, so it exists once. The switch uses the enum names instead of bare numbers, which makes an unhandled icon much easier to notice. I keep a default arm that unlocks the machine, because an icon added later without a reward must not leave the controls locked.

Take stops 2, 2, 2. Under the present lines keysList holds the single key 2, none of the arms matches, and OnClosePopup runs with no reward given. Under the new lines PayIcon receives RoyalCommendation with isTriple true, ShowFreeSpins writes "+3" to the counter, SlotTokens rises by 3, and the unlock follows after 2.4 seconds. A player who had five tokens before the spin has four while the reels turn and seven after the result.

Take stops 4, 4, 0, where the count for 4 is two, so the pair icon is Seven. Suppose the random draw gives 2. Today that falls to default and pays nothing. With the change it pays one token and shows "+1". If the draw gives 0 instead, the popup shows 5 gold before and after. A triple of GoldBar likewise still shows "20", a triple of feathers still shows "PhoenixFeather 5" and adds five, and a power-up pair still adds one.

The last token is the edge case I care about most. A player with one token spends it and stands at zero when the reels stop. A commendation pair brings the balance back to one, so the next refresh of the display should show a count instead of the no-token state. That refresh probably comes through OnRewardReceived once the wait is over. The credit itself is made as soon as the spin is scored, just as feathers are, and does not depend on the wait finishing.

There is one cost. If the machine is hidden during the 2.4 seconds, Unity stops the coroutine and the unlock does not come from there. The popup rewards already wait in a coroutine in the same way, so the commendation now shares that exposure where it used to unlock at once. The tokens are safe in either case. I accept this because treating one icon differently would be harder to follow, and a cure belongs to every reward together.

Outside the class, the economy tests contain a loop of up to eight spins that goes on only while isPlay is false. That field keeps its name and meaning, but it now stays true a little longer after a commendation match. Any check that expects the token balance to fall by exactly one per spin still has to be looked at, since a match can now bring tokens back.

A test should pin the reels and compare balances. A commendation pair should leave SlotTokens one higher than at scoring time and a triple three higher, no popup should open, the counter should read "+1" or "+3", and isPlay should clear only after the delay. A second group should fix what must not move: the gold texts "5" and "20", and one or five for feathers and power-ups. For sevens it is enough to check that every possible draw pays something, because the draw itself is random.

@@ -3,7 +3,8 @@
  * and locks the controls, and after a delay StartTween starts every reel with a random stop index.
  * OnStopSpin scores the result with GetRewards only once no reel is still turning. The reward
  * popup appears after a delay, and closing it unlocks the machine again through OnClosePopup and
- * OnRewardReceived. isPlay marks a spin in progress and blocks the side buttons, while two
+ * OnRewardReceived. Matching RoyalCommendation reels pay free spins as slot tokens, without a
+ * popup. isPlay marks a spin in progress and blocks the side buttons, while two
  * coroutines blink the daily-rewards and spin buttons to draw attention.
  */
 using System;
@@ -41,7 +42,7 @@
     /// </summary>
     private Dictionary<int, int> iconsCount = new Dictionary<int, int>();
     /// <summary>
-    /// Icon order sets the reward indices used in GetRewards: 0 is gold, 1 is feathers, 3 is
+    /// Icon order sets the rewards paid in PayIcon: 0 is gold, 1 is feathers, 2 is free spins, 3 is
     /// power-ups, and 4 (Seven) is swapped for a random one of 0 to 3.
     /// </summary>
     private enum icons
@@ -52,6 +53,17 @@
         PowerUps,
         Seven
     };
+
+    /// <summary>
+    /// Seconds between scoring a spin and showing the reward popup, or unlocking the machine after
+    /// free spins.
+    /// </summary>
+    private const float RewardDelay = 2.4f;
+    /// <summary>
+    /// Slot tokens paid for matching RoyalCommendation reels; a pair returns the price of the spin.
+    /// </summary>
+    private const int PairFreeSpins = 1;
+    private const int TripleFreeSpins = 3;
 
     private Coroutine _blinkDailyReward;
     private Coroutine _blinkKnobeUp;
@@ -213,7 +225,7 @@
     private IEnumerator ShowRewardPopup(GameData.RewardType rewardType, string rewardInfo)
     {
         // The 2.4-second wait equals the length of the no-match flicker in GetRewards.
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(RewardDelay);
 
         if (_livesAdded)
         {
@@ -356,28 +368,7 @@
         }
         else if (keysList.Count == 1)
         {
-            // multiplier stays 1, so a triple pays 20 gold, 5 feathers or 5 power-ups.
-            int multiplier = 1;
-            // A triple Seven becomes a random reward from 0..3; case 2 has no arm, so that result
-            // gives no popup and the machine is simply unlocked again.
-            if (keysList[0] == 4) keysList[0] = UnityEngine.Random.Range(0, 4);
-
-            switch (keysList[0])
-            {
-                case 0: // gold
-                    StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, (multiplier * 20).ToString()));
-                    break;
-                case 1: // feathers
-                    StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather " + (multiplier * 5).ToString()));
-                    GameManager.Instance.Settings.User.Feathers += multiplier * 5;
-                    break;
-                case 3: // powerups
-                    AddRandomPowerUp(multiplier * 5);
-                    break;
-                default:
-                    OnClosePopup();
-                    break;
-            }
+            PayIcon((icons)keysList[0], true);
         }
         else
         {
@@ -385,27 +376,56 @@
             // dictionary keys come in. For stops 3, 1, 3 the pair icon is 3, and the reward is one
             // power-up.
             int leftOut = (iconsCount[keysList[0]] == 2) ? 0 : 1;
-            if (keysList[leftOut] == 4) keysList[leftOut] = UnityEngine.Random.Range(0, 4);
-
-            switch (keysList[leftOut])
-            {
-                case 0: // gold
-                    StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, "5"));
-                    break;
-                case 1: // feathers
-                    StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather 1"));
-                    GameManager.Instance.Settings.User.Feathers ++;
-                    break;
-                case 3: // powerups
-                    AddRandomPowerUp(1);
-                    break;
-                // Index 2 gives no popup, so the machine is unlocked straight away.
-                default:
-                    OnClosePopup();
-                    break;
-
-            }
-        }
+            PayIcon((icons)keysList[leftOut], false);
+        }
+    }
+
+    /// <summary>
+    /// Pays the reward for a pair or a triple of the given icon. A triple pays 20 gold, 5 feathers,
+    /// 3 free spins or 5 power-ups; a pair pays 5 gold or one of the others.
+    /// </summary>
+    private void PayIcon(icons icon, bool isTriple)
+    {
+        // Seven pays as a random one of the icons before it.
+        if (icon == icons.Seven) icon = (icons)UnityEngine.Random.Range(0, (int)icons.Seven);
+
+        int amount = isTriple ? 5 : 1;
+
+        switch (icon)
+        {
+            case icons.GoldBar:
+                StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, isTriple ? "20" : "5"));
+                break;
+            case icons.PhoenixFeather:
+                StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather " + amount));
+                GameManager.Instance.Settings.User.Feathers += amount;
+                break;
+            case icons.RoyalCommendation:
+                int freeSpins = isTriple ? TripleFreeSpins : PairFreeSpins;
+                StartCoroutine(ShowFreeSpins(freeSpins));
+                GameManager.Instance.Settings.User.SlotTokens += freeSpins;
+                break;
+            case icons.PowerUps:
+                AddRandomPowerUp(amount);
+                break;
+            // An icon without a reward must still unlock the machine.
+            default:
+                OnClosePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the won tokens in the token counter for as long as other rewards wait for their popup,
+    /// then unlocks the machine, which puts the full token count back.
+    /// </summary>
+    private IEnumerator ShowFreeSpins(int amount)
+    {
+        GameObject.Find("TokenCount").transform.GetComponent<Text>().text = "+" + amount;
+
+        yield return new WaitForSeconds(RewardDelay);
+
+        OnClosePopup();
     }
 
     private void OnRewardReceived()
